The login tests only show a second device signing in with the account that is already playing. Nothing tells "this account was taken over" apart from "somebody logged in somewhere", so a login that threw out every player would still pass. I want coverage for a different account signing in elsewhere: it must get its own user id and leave the first session alone. A player who was sent back to the login screen should also be shown to get in again as the same user. Finally, a login request answered in time must not be reported as timed out later.

The present scenario logs the game in, opens a second `ClientRpc` on port 9000 and signs in Facebook id "100001" from there. It compares the id in the answer with the one saved in the config, sends the mail button to the lobby and expects the panel saying the account was logged in on another device. That proves the takeover happens. It does not prove that it happens for the right reason, because there is no scenario in which a second login must not cause it.

Take a server or client that marks every open session stale on any login. With the present lines, "100001" signs in elsewhere, the ids match, the panel appears and the test is green. Now let "100002" sign in instead. Under the correct rule nothing should happen to the first session, and under the broken rule the same panel appears. Only a case using the second id can separate the two, so that is the main thing to add.

To write it without copying the whole exchange, I want the second sign-in to accept any account. Today the callback, the `error` and `answer` locals, and the loop that drives the client are all written inline around one fixed request. I move that exchange into `LogInElsewhere`, which takes the client, a list for the callback's error codes and a ready-built `UserLoginRequest`. The 5 s timeout and the step of 1/60 s per frame are carried over as they are.

Passing the request rather than a Facebook id and a handful of strings is deliberate. The builder lines of the existing scenario stay exactly where they are and simply become the last argument, so that scenario keeps sending the same login as before. A new case fills in only the fields it cares about. A parameter for each field would make every call longer and would hide what is being sent.

The alternative of turning the existing test into a theory over two ids is less attractive. Its second half is about the panel, the button and the return to the login screen, and none of that applies to a foreign account. A theory would need a branch on the expected outcome in the middle, and the two opposite expectations are easier to read as two tests.

In the new case the game logs in and I keep the saved match. "100002" signs in elsewhere, its id must differ from the saved one, and then I send the same mail button to the lobby. That button is the right probe because the existing scenario relies on it: the first session's next request is the one that is told about the replacement. Without sending a request, the absence of a panel would mean very little.

The negative check waits the same 5 s that the positive one allows, and looks for the panel with the takeover text. I compare the text as well as the panel because opening the mail could conceivably use that panel for something else, and this test should not depend on that. The level name is compared with the one before the foreign login, and the saved user entry must be unchanged too, so being moved to another scene or having the saved account overwritten also fails.

Since that message now matters in two tests, it becomes the constant `LoginReplaced`. This is more than tidiness. A negative check against a literal goes quietly blind if the wording changes and only the positive test is updated. With one constant, a change of wording breaks the positive test first, and repairing it repairs the negative one.

The existing scenario also stops at the login button. It shows that the displaced player lands there, but not that the button still works after a session has been replaced, which is what the player does next. So I press it and wait until the level is no longer "Login" and the saved token differs from the first one, then compare the ids. Waiting for a new token is important: the first login has already written an id to the config, so comparing ids alone would pass even if the second login had saved nothing at all.

That step assumes that each login saves a fresh token, within one run as well as across runs. I think this is probably so, but it is the assumption to look at first if the step fails. If the entry cannot be matched at all, the token group is empty and the wait ends as soon as the level is no longer "Login", but the id comparison then fails because an empty string is not the first id. I also check that the first match succeeded, with the config text as the message, so a broken save is reported as such and not as a strange id mismatch.

The last gap concerns the callback. The present code keeps a single `error` integer and stops driving the client as soon as it is no longer `int.MinValue`. For a login answered with 0 the value is 0 and the loop ends, and nothing advances the client afterwards. If the client forgot to drop the request from its waiting list, it would call back again with -1 once the 5 s were over, and no line here would notice.

With a list the sequence is visible. After the answer it holds a single 0, which the helper asserts. The new test then calls `Update(6)`, which alone exceeds the 5 s timeout however many frames the answer took. A correct client leaves the list at one 0, while one that still counts the answered request turns it into 0 followed by -1 and fails. This is the counterpart of the silent-server case, where the second `Update` has to produce exactly one -1.

I considered adding two unanswered requests with different timeouts as well, but I leave that out. It would rest on how `ClientRpc` treats several pending requests, whether they run side by side or one after the other, and nothing in these tests fixes that. The answered request needs no such assumption, since a request should never get two answers under either scheme.

What still has to be checked is that the test server accepts an account it has not seen before. I expect it to create one, as a first login normally does, and the new requests set the Facebook id, a token, a nickname and the device type. Beyond that only the header comment needs to follow, since it describes the second login without saying that it may belong to another account. The game and its RPC client are not touched, and every check made today is still made.

@@ -1,9 +1,9 @@
 /*
  * Tests the Login scene and the client's RPC layer: the announcement list, Facebook login with the
  * user id and token saved to game.txt, a server that is missing or never answers, a second login
- * from elsewhere, the ClientRpc timeout, and the server picker. Most tests drive a GameRun. Raw
- * TcpListeners that accept connections but never reply act as silent servers, and a ClientRpc
- * outside the game only advances when its Update is called.
+ * from elsewhere with the same or another account, the ClientRpc timeout, and the server picker.
+ * Most tests drive a GameRun. Raw TcpListeners that accept connections but never reply act as
+ * silent servers, and a ClientRpc outside the game only advances when its Update is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,27 @@
     /// separated by spaces or line breaks.
     /// </summary>
     static readonly Regex SavedUser = new Regex("userInfo \\{\\s*id: (\\d+)\\s*token: \"(\\w+)\"");
+
+    /// <summary>
+    /// What PanelInfo tells a session whose account has been logged in somewhere else.
+    /// </summary>
+    const string LoginReplaced = "Your account was logged in on another device.";
+
+    /// <summary>
+    /// Sends the login from a client outside the game, with a 5 s timeout, and returns the server's
+    /// answer. Every call of the callback adds its error code to errors, also after this method has
+    /// returned, so a test can check that the request is answered only once.
+    /// </summary>
+    static UserLoginResponse LogInElsewhere(ClientRpc client, List<int> errors, UserLoginRequest request)
+    {
+        UserLoginResponse answer = null;
+        client.RequestRpc("UserLogin", 5, (e, r) => { errors.Add(e); answer = e == 0 ? UserLoginResponse.ParseFrom(r[0]) : null; }, request);
+        // This client is advanced only by its own Update, so each frame also moves it forward by
+        // 1/60 s.
+        Assert.True(RunUntil(() => { client.Update(1 / 60.0); return errors.Count > 0; }, 5));
+        Assert.Equal(new[] { 0 }, errors);
+        return answer;
+    }
 
     [Fact]
     public void J01_FacebookLoginOpensTheLobbyWithThePlayersBalancesAndFindsThePlayerAgainNextRun()
@@ -98,25 +119,49 @@
         LogIn();
         // The result is ignored; this only gives a notice time to appear before the second login.
         RunUntil(() => Active("PanelNotice"), 2);
-        ClientRpc other = new ClientRpc("localhost", 9000);
-        int error = int.MinValue;
-        UserLoginResponse answer = null;
-        // Signs in the same account from a second ClientRpc on port 9000, with a 5 s timeout.
-        other.RequestRpc("UserLogin", 5, (e, r) => { error = e; answer = e == 0 ? UserLoginResponse.ParseFrom(r[0]) : null; },
+        Match first = SavedUser.Match(run.Config);
+        Assert.True(first.Success, run.Config);
+        // Signs in the same account from a second ClientRpc on port 9000.
+        UserLoginResponse answer = LogInElsewhere(new ClientRpc("localhost", 9000), new List<int>(),
             UserLoginRequest.CreateBuilder().SetFacebookId("100001").SetToken("other-device").SetNickName("Anna Berg")
                 .SetDeviceType(PGameManager.DeviceType).SetEmail("anna.berg@example.com").SetDeviceId("").Build());
-        // This client is advanced only by its own Update, so each frame also moves it forward by
-        // 1/60 s.
-        Assert.True(RunUntil(() => { other.Update(1 / 60.0); return error != int.MinValue; }, 5));
-        Assert.Equal(0, error);
-        Assert.Equal(SavedUser.Match(run.Config).Groups[1].Value, answer.UserInfo.Id.ToString());
+        Assert.Equal(first.Groups[1].Value, answer.UserInfo.Id.ToString());
 
         // The first session's next request is the one told that its login has been replaced.
         Send("PanelLobbyMain", "ButtonOpenMailMessage");
         Assert.True(RunUntil(() => Active("PanelInfo"), 5));
-        Assert.Equal("Your account was logged in on another device.", Text("PanelInfo/_contentLabel"));
+        Assert.Equal(LoginReplaced, Text("PanelInfo/_contentLabel"));
         Send("PanelInfo", "ButtonOk");
         Assert.True(RunUntil(() => Application.loadedLevelName == "Login" && Active("login_btn"), 5));
+
+        // The player who was sent back can log in again. The id is already in game.txt from the
+        // first login, so only a new token shows that this login was saved.
+        Send("PanelLogin", "ButtonFaceBookLogin");
+        Assert.True(RunUntil(() => Application.loadedLevelName != "Login"
+            && SavedUser.Match(run.Config).Groups[2].Value != first.Groups[2].Value, 5), run.Config);
+        Assert.Equal(first.Groups[1].Value, SavedUser.Match(run.Config).Groups[1].Value);
+    }
+
+    [Fact]
+    public void LoginOfAnotherAccountElsewhereLeavesTheFirstSessionAlone()
+    {
+        using GameRun run = new GameRun(new GameServer());
+        LogIn();
+        // The result is ignored, as above; a notice only gets time to appear.
+        RunUntil(() => Active("PanelNotice"), 2);
+        string level = Application.loadedLevelName;
+        Match saved = SavedUser.Match(run.Config);
+        Assert.True(saved.Success, run.Config);
+        UserLoginResponse answer = LogInElsewhere(new ClientRpc("localhost", 9000), new List<int>(),
+            UserLoginRequest.CreateBuilder().SetFacebookId("100002").SetToken("other-account").SetNickName("Second Player")
+                .SetDeviceType(PGameManager.DeviceType).Build());
+        Assert.NotEqual(saved.Groups[1].Value, answer.UserInfo.Id.ToString());
+
+        // A replaced session would be told so on this request.
+        Send("PanelLobbyMain", "ButtonOpenMailMessage");
+        Assert.False(RunUntil(() => Active("PanelInfo") && Text("PanelInfo/_contentLabel") == LoginReplaced, 5));
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(saved.Value, SavedUser.Match(run.Config).Value);
     }
 
     [Fact]
@@ -143,6 +188,20 @@
     }
 
     [Fact]
+    public void RpcAnsweredInTimeIsNotReportedAsTimedOutLater()
+    {
+        using GameRun run = new GameRun(new GameServer());
+        ClientRpc client = new ClientRpc("localhost", 9000);
+        List<int> errors = new List<int>();
+        LogInElsewhere(client, errors,
+            UserLoginRequest.CreateBuilder().SetFacebookId("100002").SetToken("answered-once").SetNickName("Second Player")
+                .SetDeviceType(PGameManager.DeviceType).Build());
+        // 6 s alone is more than the 5 s timeout. A request still waiting would now add -1.
+        client.Update(6);
+        Assert.Equal(new[] { 0 }, errors);
+    }
+
+    [Fact]
     public void J39_ServerPickerSavesTheChosenHostAndOpensLogin()
     {
         using GameRun run = new GameRun(null, "Server");
